Clicking repeatedly without moving the mouse is meant to step down through stacked map objects, but it never gets past the second one. With three overlapping objects, picks bounce between the upper two, and anything on a lower sorting layer than the top object can't be reached at all. Repeated picks should visit every pickable object under the cursor on the current map level, from top to bottom, then start again at the top. This applies to every pick that already takes part in cycling. A lone object should still alternate between picked and nothing, and plain top-object queries must answer as they do now.

The cycling memory is one static field, prevClickedObject, and TopObject uses it in the simplest way: when setLastClicked is true it skips that one object and returns the best of the rest. The comment on the field promises that repeated clicks cycle down through stacked objects. Skipping only the latest pick cannot deliver that, because the pick before it becomes eligible again and always outranks whatever lies deeper.

A second limit sits earlier in the same method. The first loop keeps only the objects sharing the highest sorting layer value and drops everything else before the skip is considered. An object on a lower layer is therefore no candidate for any click, however often the user repeats it. When the top layer holds a single object, the repeat finds no candidate and yields null, even though something pickable lies directly underneath.

Take three sprites on layer value 3 with sorting orders 5, 2 and 0, called A, B and C. Today the first click compares all three and returns A. The second skips A and returns B. The third skips B, finds A eligible again with order 5 and returns A. The sequence is A, B, A, B without end, and C is never returned. With the new rule the same clicks give A, B, C and then A again, because each pick is the one directly after the previous pick in a full top-to-bottom ordering.

Now take A on layer value 3 and D on layer value 1. Today topLayer ends at 3, D is discarded, and the clicks give A, null, A. Under the new rule D follows A in the ordering, so the clicks give A, D, A. This is a noticeable difference: a second click on an object lying over something on a lower layer now picks that lower thing instead of producing an empty pick. It is exactly what stepping through a stack should mean, so I accept it as part of the request.

I considered remembering every object visited so far and excluding all of them. That also reaches C, but the set needs clearing at the bottom, and it goes stale when objects are deleted, locked or moved to another level between clicks. Keeping one previous pick and looking up its position in a freshly sorted stack needs no extra state. If the previous pick is no longer in the stack, IndexOf gives -1, the next index is 0, and the pick starts at the top, which matches what happens today when the skipped object is absent.

A stored depth number would be another small option, but it describes a position rather than an object. If something disappears from under the cursor between two clicks, the same number points at a different object and one gets skipped. The identity of the last pick stays meaningful as long as that object is still hit, so the existing field is the better thing to keep.

The end of the stack needs a deliberate choice. With one object the present result is that object, then null, then the object again, and users can rely on that to clear a selection. With two objects on the same layer the present result alternates between them without any empty pick. I keep both: NextObject wraps to index 0 after the last entry only when the stack holds more than one object. For a lone object the next index is 1, equal to the count, and the result is null; storing that null lets the following click return the object again.

The ordering has to agree with what TopObject returns now, since other queries depend on it. The present code prefers a SpriteRenderer, then a LineRenderer, then a MeshRenderer, for both the layer value and the sorting order. I put that preference in one helper returning a Renderer, which carries sortingLayerID and sortingOrder for all three kinds. Layer value decides first and sorting order second, so the first entry of the sorted stack is the object the two loops choose today when nothing is skipped.

Ties matter as well. The current comparison is strictly greater, so of two objects with equal layer and order the one hit first wins. List.Sort gives no stability guarantee and could turn that around. I insert each object in front of the first entry it is strictly above, which leaves equal objects in hit order. If P and Q both sit on layer 2 with order 0 and P comes first in the list, P is still the top object, and a repeat moves on to Q. This does assume that the physics query reports tied objects in the same order while nothing moves, which is worth checking in a real scene.

One trap appears only once positions count. An object with several colliders can occur more than once in the incoming list. Today that is harmless, because skipping the previous pick skips all its copies. In a sorted stack of A, A, B the lookup finds the first A and the next index is A again, so cycling would stick there forever. The stack therefore has to hold each object once. I remove repeats while building it and not from the incoming list, so the lists handed to TopObject are left as they are.

Objects without any of the three renderers also need care. The old comment says such an object wins if nothing else does, but the second loop assigns bestMapObject only through one of the renderer branches, so it is never returned. I leave it out of the stack and say so in the comment. The map level comparison stays ahead of everything else, so an object lacking MapObjectUpgrade or a tile still throws as it does now.

I would separate the two jobs behind the setLastClicked parameter of TopObject. ObjectUnderMouse and TopObjectIsLocked both pass false and want the plain top object with no effect on the cycle; FireRaycast is the one that advances it. A TopObject that only reads and a NextObject that reads and stores make this plain at each call. The condition in FireRaycast stays the same: single clicks with setLastClicked, and every triple click. A double click still takes the top object, and I word the comment that way, since the claim that it reuses the first click's object does not hold once an earlier click has moved down the stack.

Some callers use FireRaycast with a mouse value of -1 and a click count of 1, for example highlighting, layer placement and tile replacement. They leave setLastClicked at its default or pass true, so they are already part of the cycle and now walk the whole stack too. I leave the public signature alone so those calls compile unchanged. The comments describing the memory as an exclusion have to change with the behaviour; a right click or mouse movement still clears the same field, which now means restarting at the top.

Tests should pin the sequences rather than single picks. Three objects on one layer should give A, B, C, A; objects on two layers should give upper, lower, upper; a lone object should give itself, null, itself. I would add an object with two colliders above another to catch sticking, a pair with equal sorting to fix the tie order, and an object on a different map level that never appears. Clearing the memory midway should return to A, and a top-object query between two clicks should neither change its own answer nor advance the cycle.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns input events into map picks: clicks select the topmost clickable object on the current map
-/// level, and a press on selected content drags it.
+/// level, repeated clicks without moving step down through the objects below it, and a press on
+/// selected content drags it.
 /// </summary>
 public class MapRaycast: MonoBehaviour
 {
@@ -14,8 +15,8 @@
     /// </summary>
     private static Camera mainCam;
     /// <summary>
-    /// Excluded from the next single-click pick so that repeated clicks without moving cycle down
-    /// through stacked objects.
+    /// The last pick that took part in click cycling. The next one continues directly below it in the
+    /// stack, so repeated clicks without moving visit every stacked object; null starts at the top.
     /// </summary>
     private static MapClickableObject prevClickedObject;
     private bool dragging;
@@ -174,7 +175,7 @@
     }
 
     /// <summary>
-    /// Right click resets the last clicked object
+    /// Right click resets the last clicked object, so click cycling starts again at the top
     /// </summary>
     public static void RightSingleClick()
     {
@@ -241,7 +242,7 @@
     /// <param name="clickCount">Argument input into Map Clicked that determines what should happen in a double click</param>
     /// <param name="camToHit">Camera to hit with a raycast</param>
     /// <param name="hitLocked">hit locked objects or not</param>
-    /// <param name="setLastClicked">object hit will be set to last clicked object so repeats are ignored</param>
+    /// <param name="setLastClicked">object hit will be set to last clicked object so a repeated single click picks the next object below it</param>
     public static MapClickableObject FireRaycast(int mouse, int clickCount, Camera camToHit, bool hitLocked = false, bool setLastClicked = true)
     {
         // Clicks are ignored over UI, and while a tile is being placed unless the mode is one that
@@ -285,8 +286,9 @@
         }
 
         // Cycling through stacked objects applies to single clicks with setLastClicked, and always
-        // to triple clicks; a double click reuses the object from the first click.
-        MapClickableObject hitObject = TopObject(hitObjects, (setLastClicked && clickCount == 1) || clickCount == 3);
+        // to triple clicks; a double click takes the top object and leaves the cycle alone.
+        bool cycleStack = (setLastClicked && clickCount == 1) || clickCount == 3;
+        MapClickableObject hitObject = cycleStack ? NextObject(hitObjects) : TopObject(hitObjects);
 
         if(hitObject != null)
         {
@@ -324,7 +326,7 @@
             }
         }
 
-        return TopObject(hitObjects, false);
+        return TopObject(hitObjects);
     }
 
     /// <summary>
@@ -418,7 +420,7 @@
                 return false;
             }
 
-            MapClickableObject topObject = TopObject(hitObjects, false);
+            MapClickableObject topObject = TopObject(hitObjects);
 
             if(topObject == null)
             {
@@ -431,92 +433,115 @@
     }
 
     /// <summary>
-    /// Sorts through a list of map objects and returns the top object in both layers and on the map
-    /// </summary>
-    /// <param name="objects">List of objects to sort</param>
-    private static MapClickableObject TopObject(List<MapClickableObject> objects, bool setLastClicked = true)
-    {
-        // -40000 is a floor below any layer or order value expected here; an object with no
-        // renderer keeps it and wins only if nothing else does.
-        int topLayer = -40000;
-        List<MapClickableObject> topMapObjects = new List<MapClickableObject>();
+    /// Returns the top object of a list of map objects, or null. Does not affect click cycling
+    /// </summary>
+    /// <param name="objects">List of objects to pick from</param>
+    private static MapClickableObject TopObject(List<MapClickableObject> objects)
+    {
+        List<MapClickableObject> stack = SortedStack(objects);
+
+        return stack.Count > 0 ? stack[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the object directly below the previous pick and remembers it as the new previous pick.
+    /// Starts at the top if the previous pick is not in the list
+    /// </summary>
+    /// <param name="objects">List of objects to pick from</param>
+    private static MapClickableObject NextObject(List<MapClickableObject> objects)
+    {
+        List<MapClickableObject> stack = SortedStack(objects);
+
+        // IndexOf gives -1 when there is no previous pick here, which makes this the top object.
+        int next = stack.IndexOf(prevClickedObject) + 1;
+
+        // Below the last object the cycle starts over. A lone object does not wrap: the result is
+        // null, and the click then deselects.
+        if(next == stack.Count && stack.Count > 1)
+        {
+            next = 0;
+        }
+
+        // Storing null here lets the next click start again at the top of the stack.
+        prevClickedObject = next < stack.Count ? stack[next] : null;
+
+        return prevClickedObject;
+    }
+
+    /// <summary>
+    /// Sorts the map objects on the current map level from top to bottom, first by sorting layer and
+    /// then by sorting order. Objects that sort equally stay in the order they were given
+    /// </summary>
+    /// <param name="objects">List of objects to sort, which is left unchanged</param>
+    private static List<MapClickableObject> SortedStack(List<MapClickableObject> objects)
+    {
+        List<MapClickableObject> stack = new List<MapClickableObject>();
+        // Renderer of the stack entry at the same index.
+        List<Renderer> renderers = new List<Renderer>();
 
         foreach(MapClickableObject m in objects)
         {
             // Every hit must carry MapObjectUpgrade with a tile, or this line throws.
-            if(m.GetComponent<MapObjectUpgrade>().MyTile.TileInfo.MapLevel == MapOptions.mapLevel)
-            {
-                int layerOffset = -40000;
-            
-                if(m.GetComponent<SpriteRenderer>() != null)
-                {
-                    layerOffset = SortingLayer.GetLayerValueFromID(m.GetComponent<SpriteRenderer>().sortingLayerID);
-                }
-                else if(m.GetComponent<LineRenderer>() != null)
-                {
-                    layerOffset = SortingLayer.GetLayerValueFromID(m.GetComponent<LineRenderer>().sortingLayerID);
-                }
-                else if(m.GetComponent<MeshRenderer>() != null)
-                {
-                    layerOffset = SortingLayer.GetLayerValueFromID(m.GetComponent<MeshRenderer>().sortingLayerID);
-                }
-
-                if(layerOffset > topLayer)
-                {
-                    topLayer = layerOffset;
-                    topMapObjects = new List<MapClickableObject>();
-                    topMapObjects.Add(m);
-                }
-                else if(layerOffset == topLayer)
-                {
-                    topMapObjects.Add(m);
-                }
-            }
-        }
-
-        int bestSelectedSorting = -40000;
-        MapClickableObject bestMapObject = null;
-
-        foreach(MapClickableObject map in topMapObjects)
-        {
-            // Skipping the previous pick gives the next object down; if it was the only candidate
-            // the result is null, and the click then deselects.
-            if(map == prevClickedObject && setLastClicked) continue;
-
-            if(map.GetComponent<SpriteRenderer>())
-            {
-                if(map.GetComponent<SpriteRenderer>().sortingOrder > bestSelectedSorting)
-                {
-                    bestSelectedSorting = map.GetComponent<SpriteRenderer>().sortingOrder;
-                    bestMapObject = map;
-                }
-            }
-            else if(map.GetComponent<LineRenderer>())
-            {
-                if(map.GetComponent<LineRenderer>().sortingOrder > bestSelectedSorting)
-                {
-                    bestSelectedSorting = map.GetComponent<LineRenderer>().sortingOrder;
-                    bestMapObject = map;
-                }
-            }
-            else if(map.GetComponent<MeshRenderer>() && map.GetComponent<MeshRenderer>().sortingOrder > bestSelectedSorting)
-            {
-                bestSelectedSorting = map.GetComponent<MeshRenderer>().sortingOrder;
-                bestMapObject = map;
-            }
-        }
-
-        // Storing null here lets the next click start again at the top of the stack.
-        if(setLastClicked)
-        {
-            prevClickedObject = bestMapObject;
-        }
-
-        return bestMapObject;
-    }
-
-    /// <summary>
-    /// Resets prevClickedObject after mouse moved so that you can 'click' the same object with multiple clicks
+            if(m.GetComponent<MapObjectUpgrade>().MyTile.TileInfo.MapLevel != MapOptions.mapLevel) continue;
+
+            // An object with several colliders can be hit more than once; a second entry would
+            // keep the cycle from getting past it.
+            if(stack.Contains(m)) continue;
+
+            // An object without a renderer has no place in the sorting and is never picked.
+            Renderer sortingRenderer = GetSortingRenderer(m);
+            if(sortingRenderer == null) continue;
+
+            int index = 0;
+            while(index < stack.Count && !IsSortedAbove(sortingRenderer, renderers[index]))
+            {
+                index++;
+            }
+
+            stack.Insert(index, m);
+            renderers.Insert(index, sortingRenderer);
+        }
+
+        return stack;
+    }
+
+    /// <summary>
+    /// The renderer that decides where an object is in the stack, or null if it has none
+    /// </summary>
+    private static Renderer GetSortingRenderer(MapClickableObject m)
+    {
+        if(m.GetComponent<SpriteRenderer>() != null)
+        {
+            return m.GetComponent<SpriteRenderer>();
+        }
+
+        if(m.GetComponent<LineRenderer>() != null)
+        {
+            return m.GetComponent<LineRenderer>();
+        }
+
+        return m.GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// True if the first renderer is strictly above the second one
+    /// </summary>
+    private static bool IsSortedAbove(Renderer first, Renderer second)
+    {
+        int firstLayer = SortingLayer.GetLayerValueFromID(first.sortingLayerID);
+        int secondLayer = SortingLayer.GetLayerValueFromID(second.sortingLayerID);
+
+        if(firstLayer != secondLayer)
+        {
+            return firstLayer > secondLayer;
+        }
+
+        return first.sortingOrder > second.sortingOrder;
+    }
+
+    /// <summary>
+    /// Resets prevClickedObject after mouse moved so that the next click starts at the top of the stack
+    /// and you can 'click' the same object with multiple clicks
     /// </summary>
     private static void ResetLastSelectedObject()
     {
